The chapter info tip on the main story page is put exactly at the position it is given, whatever its size. Near a screen edge, part of the name, progress or rewards can end up off screen, where the player cannot read it. The tip should always open fully on screen with a small gap to the edge, moving only as far as needed and staying at the given position when it already fits. This must still hold once the rewards, which load after the tip appears, have changed its size. Existing calls should keep working unchanged.

OpenInfoTip activates the tip and its close button, then assigns mPos straight to groupInfoTip.position. Nothing there looks at how big the tip is or how far mPos lies from the edge of the screen. The summary says mPos is the info button on a chapter card, and cards sit in a vertical list, so a card can easily be near the top or bottom when its button is pressed. The panel then hangs over the edge by whatever part of it extends that way.

There is a second half to the problem. The rewards are refreshed through a task that is discarded, and the comment there says outright that the tip shows before its rewards finish loading. A single correction at opening time would therefore measure a panel that may still grow. I need one placement immediately, so the tip does not wait for its icons, and another once the refresh has finished.

Take a root canvas 1080 units high with its pivot in the middle, so its local y runs from -540 to 540. Suppose the tip is 300 high, centred on its position, and opened at y = -450. Today it spans -600 to -300, and the lowest 60 units are lost. With a margin of 20 the allowed range is -520 to 520, so the tip has to rise by 80 and ends up spanning -520 to -220. Opened at y = 0 it spans -150 to 150, the shift is zero, and it stays exactly where the caller asked.

If the rewards then stretch that first tip to 400, measuring from the requested position gives -650 to -250, a shift of 130 and a final span of -520 to -120. This is why I keep the requested position in a field and start every placement from it. Correcting the already shifted position would make the result depend on how many times the tip has been placed, and a tip that became smaller after loading would stay further from its button than it needs to be.

I considered flipping the tip to the other side of the button, or changing its pivot according to which half of the screen the button is in. Both need assumptions about how the panel is laid out around its pivot, and a flipped panel can still overflow on the other axis. Moving it inward by the smallest distance works for any pivot and treats both axes alike. The cost is that a shifted tip may cover part of the button that opened it, which seems acceptable while the tip is up, since closing it has its own button.

For the bounds I measure in the local space of the root canvas instead of comparing world coordinates with pixel sizes. The margin is then in canvas units and the sum holds whether the canvas is an overlay or rendered by a camera. The shift is turned back into a world vector before it is applied, because the incoming position is a world position. The canvas comes from the tip's own parents, so nothing has to be passed in or bound in the prefab. If no active canvas is found, the tip simply stays at the requested position, as it does now.

The tip's size comes from CalculateRelativeRectTransformBounds, which takes in the active child rects as well as the tip's own. A group object like this one may well be smaller than what it contains, and then its own corners would say too little. The opposite risk is an oversized invisible child inflating the bounds. The close button is the obvious suspect, but it is switched on and off separately from the group, so it is probably not inside it; that is worth checking in the prefab.

Measuring also needs current layout. The texts have only just been assigned, and layout normally catches up later in the frame. I force a canvas update before measuring. Rebuilding only the tip's own rect would be cheaper, but that rebuild does not reach nested layout groups when the tip itself carries no layout component. Since this normally happens twice per opening and never per frame, the wider update is reasonable.

The late placement brings a race. A player can close the tip, or open it for another chapter, while the first rewards are still loading. When that older refresh finishes it has no business moving anything. A counter that advances on every opening and every closing settles this: the refresh remembers its number and stops if the number has moved on. Closing the page goes through CloseInfoTip too, so it is covered. I also check that the group still exists after the wait, in case the page is destroyed in the meantime.

I keep the refresh as a discarded task instead of making it async void. A failed load then stays inside the discarded task rather than being thrown into Unity's synchronization context, which is closer to how it is treated at present. If it does fail, the tip keeps its first placement. The refresh is started before the immediate placement, so whatever it does synchronously, such as hiding old icons, is probably already reflected in the first measurement.

One more case is a tip larger than the allowed range on some axis, perhaps on a narrow screen with a long reward row. No shift can make it fit, and favouring one edge would push all the overflow to the other. Centring it splits the loss evenly and gives the same answer each time. With a range of -520 to 520 and a tip spanning 0 to 1100, the shift is -550 and the result is -550 to 550.

The signature of OpenInfoTip stays as it is, so StoryController's call with a data item and a position needs no change. A test should pin down four things: a tip that fits is not moved, a tip past each edge lands exactly on the margin, a tip that grows after loading ends up where a single placement at the final size would put it, and a refresh finishing after the tip is closed or reopened moves nothing. The file's opening comment also has to say that the position can be adjusted, since it currently describes the panel as sitting at the given point.

@@ -2,10 +2,12 @@
  * Main-screen story page built on FancyScrollRect, with one UIItemMainStory cell for each chapter
  * in StoryController's list. Each Open hides the info tip, reloads the chapter data and centers
  * the list on the chapter chosen by GetCurChapterIndex. OpenInfoTip shows a floating panel at a
- * given world position with the name, progress, the chapter it unlocks and its rewards. The close
+ * given world position, moved inward where it would leave the screen, with the name, progress, the
+ * chapter it unlocks and its rewards. It is placed again once the rewards have loaded. The close
  * button or closing the page hides it.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
@@ -24,6 +26,18 @@
 
     private StoryController _storyController;
     private UIRewardList tipRewardList;
+
+    /// <summary>
+    /// 信息提示与屏幕边缘的最小间距（根画布单位）
+    /// </summary>
+    private const float InfoTipMargin = 20f;
+
+    // The position last passed to OpenInfoTip. Every placement starts from it, so placing the tip
+    // twice does not add up two shifts.
+    private Vector3 _infoTipAnchor;
+    // Advances whenever the tip opens or closes, so a reward load that ends late can tell that its
+    // tip is gone.
+    private int _infoTipVersion;
 
     protected override string CellPrefabName => "UIItemMainStory";
 
@@ -73,14 +87,15 @@
     }
 
     /// <summary>
-    /// 在 mPos（世界坐标，章节卡片的信息按钮处）显示章节名、进度、完成奖励和解锁的下一章
+    /// 在 mPos（世界坐标，章节卡片的信息按钮处）显示章节名、进度、完成奖励和解锁的下一章；
+    /// 超出屏幕时向内移动，使提示完整显示
     /// </summary>
     public void OpenInfoTip(ChaptersDataItem dataItem, Vector3 mPos)
     {
         groupInfoTip.gameObject.SetActive(true);
         // The close button is shown with the tip and hidden with it in CloseInfoTip.
         btnCloseInfoTip.gameObject.SetActive(true);
-        groupInfoTip.position = mPos;
+        _infoTipAnchor = mPos;
         int chapterId = dataItem.DataTemp.ID;
         lblInfoTipName.text = dataItem.DataTemp.ChapterName;
         if (_storyController.IsComplateStory(chapterId))
@@ -102,14 +117,68 @@
             lblInfoTipUnlock.text = string.Format("完成后解锁：{0}", nextChapter.DataTemp.ChapterName);
         }
         // The reward refresh task is discarded, so the tip shows before its rewards finish
-        // loading.
-        _ = tipRewardList.Refresh(dataItem.dicReward);
+        // loading. It is placed by its present size now and again when they are there.
+        _ = RefreshInfoTipReward(dataItem);
+        PlaceInfoTip();
+    }
+
+    /// <summary>
+    /// 刷新奖励，加载完成后按新的尺寸重新摆放提示
+    /// </summary>
+    private async Task RefreshInfoTipReward(ChaptersDataItem dataItem)
+    {
+        int version = ++_infoTipVersion;
+        await tipRewardList.Refresh(dataItem.dicReward);
+        // The tip was closed or opened for another chapter, or the page was destroyed.
+        if (version != _infoTipVersion || groupInfoTip == null)
+        {
+            return;
+        }
+        PlaceInfoTip();
+    }
+
+    /// <summary>
+    /// 把提示放到 _infoTipAnchor，超出屏幕的部分向内移动
+    /// </summary>
+    private void PlaceInfoTip()
+    {
+        groupInfoTip.position = _infoTipAnchor;
+        var canvas = groupInfoTip.GetComponentInParent<Canvas>();
+        if (canvas == null)
+        {
+            return;
+        }
+        // Texts and rewards may resize the tip, so the layout must be current before measuring.
+        Canvas.ForceUpdateCanvases();
+        var screenRoot = (RectTransform)canvas.rootCanvas.transform;
+        Rect area = screenRoot.rect;
+        Bounds tip = RectTransformUtility.CalculateRelativeRectTransformBounds(screenRoot, groupInfoTip);
+        float shiftX = GetInwardShift(tip.min.x, tip.max.x, area.xMin + InfoTipMargin, area.xMax - InfoTipMargin);
+        float shiftY = GetInwardShift(tip.min.y, tip.max.y, area.yMin + InfoTipMargin, area.yMax - InfoTipMargin);
+        groupInfoTip.position += screenRoot.TransformVector(new Vector3(shiftX, shiftY, 0f));
     }
 
     private void CloseInfoTip()
     {
+        _infoTipVersion++;
         groupInfoTip.gameObject.SetActive(false);
         btnCloseInfoTip.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 使 [min, max] 落入 [lower, upper] 所需的最小位移；放不下时居中
+    /// </summary>
+    private static float GetInwardShift(float min, float max, float lower, float upper)
+    {
+        if (max - min > upper - lower)
+        {
+            return (lower + upper - min - max) * 0.5f;
+        }
+        if (min < lower)
+        {
+            return lower - min;
+        }
+        return max > upper ? upper - max : 0f;
     }
 
     protected override void Close()
